The console driver tells apart two kinds of trouble badly. Any FormatException, ArgumentException or IndexOutOfRangeException is reported as "bad line", even when the scene code itself throws it while a well-formed command runs. That hides real game errors behind a usage hint and leaves the scene half updated. Some lines that really are mistyped slip through. An oversized frame count ends the whole session, and a number given where a key, platform or orientation name belongs is quietly taken as a value. Only genuine input mistakes should get the "bad line" reply. Game errors should surface as errors.

Today Main wraps every call to Play in a try with a filter for FormatException, ArgumentException and IndexOutOfRangeException, and prints "bad line: ... (help)" for any of them. Play reads the arguments and acts on them in the same switch arm, then calls Status. The filter therefore covers three different things: parsing the typed words, running Player.Drag, Player.Key, Host.Run and the rest, and building the status line. The status line indexes AchievementManager.get.listAchievements by the position in GameScene.achievementNames.

So if anything inside the simulated game throws one of those three exception types, the user sees their own correct line echoed back as malformed. The loop then carries on with whatever the scene looked like when the exception struck. For "drag 1 2", an ArgumentException from deep inside the drag is indistinguishable from a typo. An IndexOutOfRangeException from the achievement list is equally disguised. That is the core defect. The catch is meant to judge the line, not the game.

The same catch also misses real input errors. The frame count goes through int.Parse, which throws OverflowException for "drag 1 2 99999999999". That type is not in the filter, so the exception escapes Main. The session ends without PlayerPrefs.Save and without the closing message. Enum.Parse with ignoreCase accepts numeric strings, so "key 5" yields a KeyCode numbered 5 whether or not such a key exists. It also accepts comma lists such as "Portrait,LandscapeLeft", which combine two values. Neither is a name the user could mean. Both should be reported as a bad line.

My fix separates reading a line from acting on it. Play keeps its first steps: splitting the words, computing rest, and the "no object named" check for press, click, show and a named release. It then hands the words to a new reader. The reader parses every argument up front and returns a Func<string> that performs the step and produces the reply, or null for an unknown command. Only the reader call sits inside the catch. Its filter now also lists OverflowException. Running the returned function happens outside any catch. An exception from the game then propagates with its real type and stack, just as a NullReferenceException already does today. It is not relabelled as user error.

I considered narrowing the catch in Main to exclude exceptions whose stack starts in game code. That is fragile and still mixes concerns. Another option is to keep one switch and wrap only the Number, int.Parse and Enum.Parse calls in individual tries. That scatters the same catch over seven arms. Returning a closure keeps each arm readable. Arguments are captured as locals, for example dx, dy and frames for drag, and the action is a one-liner. A small helper that runs an Action and then returns Status() avoids repeating the status call. "show" returns Show directly, and the unknown-command reply keeps its exact text.

For the enum arguments I add a helper that refuses a word starting with a digit, '-' or '+', or containing a comma. It throws ArgumentException, which the reader's filter turns into the usual bad-line reply. Otherwise it calls Enum.Parse<T>(s, true) as before, so "orientation portrait" and "platform Android" behave exactly as they do now. The frame count gets its own helper that keeps the default of 1. It parses with CultureInfo.InvariantCulture, matching Number, and its overflow is now caught by the reader's filter.

Walking through examples makes the change concrete. "drag 1 2 99999999999" today throws OverflowException out of Main. Under the new lines the reader catches it and prints "bad line: drag 1 2 99999999999 (commands: ...)", and the loop continues. "key 5" today presses KeyCode value 5 and prints a status. Afterwards it prints the bad-line reply and nothing is pressed. Suppose "wait 1" is well formed but the game throws an IndexOutOfRangeException inside Host.Run. Today that prints "bad line: wait 1 ..."; afterwards the exception reaches the top as what it is.

Edge cases: "wait" with no number still indexes word[1] inside the reader, so it still gets the bad-line reply. "release" alone still passes null to Player.Release. A line consisting only of an unknown word still returns the unknown-command text, because the reader returns null before touching any argument. The object-name check still runs before parsing, so "press nothing" keeps answering "no object named 'nothing'". Main keeps skipping blank lines, the initial Status, PlayerPrefs.Save and the quit message. Only its try and catch go away.

A test should pin down that a numeric or comma-joined enum word, a non-number for DX, a missing argument and an overflowing frame count all yield exactly the bad-line text. Correct lines should keep yielding the status string. An exception raised from inside a Player method should no longer be reported as a bad line.

@@ -20,8 +20,7 @@
 		while (!Host.quitRequested && (line = Console.ReadLine()) != null)
 		{
 			if (line.Trim().Length == 0) continue;
-			try { Console.WriteLine(Play(line.Trim())); }
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine($"bad line: {line} ({help})"); }
+			Console.WriteLine(Play(line.Trim()));
 		}
 		PlayerPrefs.Save();
 		Console.WriteLine(Host.quitRequested ? "the game quit" : "end of input");
@@ -29,29 +28,53 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	static int Frames(string[] word) => word.Length > 3 ? int.Parse(word[3], CultureInfo.InvariantCulture) : 1;
+
+	/// <summary>The enum value spelled by its name; numbers and comma lists are refused, since they would pass as values nobody typed by name.</summary>
+	static T Name<T>(string s) where T : struct, Enum
+	{
+		if (s.Length == 0 || char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+' || s.Contains(','))
+			throw new ArgumentException($"not a name: {s}");
+		return Enum.Parse<T>(s, true);
+	}
+
 	static string Play(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(word[0].Length).Trim();
 		if ((word[0] == "press" || word[0] == "click" || word[0] == "show" || word[0] == "release" && rest != "") && Player.Find(rest) == null)
 			return $"no object named '{rest}'";
+		Func<string> run;
+		try { run = Read(word, rest); }
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) { return $"bad line: {line} ({help})"; }
+		return run == null ? $"unknown command '{word[0]}' ({help})" : run();
+	}
+
+	/// <summary>
+	/// Reads every argument of a line before anything runs, so that only a mistyped line is reported as bad
+	/// and errors thrown by the game itself are not mistaken for one; null for an unknown command.
+	/// </summary>
+	static Func<string> Read(string[] word, string rest)
+	{
 		switch (word[0])
 		{
-			case "drag": Player.Drag(Number(word[1]), Number(word[2]), word.Length > 3 ? int.Parse(word[3]) : 1); break;
-			case "touch": Player.Touch(Number(word[1]), Number(word[2]), word.Length > 3 ? int.Parse(word[3]) : 1); break;
-			case "press": Player.Press(rest); break;
-			case "release": Player.Release(rest == "" ? null : rest); break;
-			case "click": Player.Click(rest); break;
-			case "key": Player.Key(Enum.Parse<KeyCode>(word[1], true), word.Length > 2 ? Number(word[2]) : 0); break;
-			case "wheel": Player.Wheel(Number(word[1])); break;
-			case "wait": Host.Run(Number(word[1])); break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(word[1], true); break;
-			case "orientation": Turn(Enum.Parse<ScreenOrientation>(word[1], true)); break;
-			case "show": return Show(Player.Find(rest));
-			default: return $"unknown command '{word[0]}' ({help})";
+			case "drag": { float dx = Number(word[1]), dy = Number(word[2]); int frames = Frames(word); return Then(() => Player.Drag(dx, dy, frames)); }
+			case "touch": { float dx = Number(word[1]), dy = Number(word[2]); int frames = Frames(word); return Then(() => Player.Touch(dx, dy, frames)); }
+			case "press": return Then(() => Player.Press(rest));
+			case "release": return Then(() => Player.Release(rest == "" ? null : rest));
+			case "click": return Then(() => Player.Click(rest));
+			case "key": { KeyCode key = Name<KeyCode>(word[1]); float seconds = word.Length > 2 ? Number(word[2]) : 0; return Then(() => Player.Key(key, seconds)); }
+			case "wheel": { float amount = Number(word[1]); return Then(() => Player.Wheel(amount)); }
+			case "wait": { float seconds = Number(word[1]); return Then(() => Host.Run(seconds)); }
+			case "platform": { RuntimePlatform platform = Name<RuntimePlatform>(word[1]); return Then(() => Application.platform = platform); }
+			case "orientation": { ScreenOrientation to = Name<ScreenOrientation>(word[1]); return Then(() => Turn(to)); }
+			case "show": return () => Show(Player.Find(rest));
+			default: return null;
 		}
-		return Status();
 	}
+
+	/// <summary>A step followed by the status it leaves the screen in.</summary>
+	static Func<string> Then(Action step) => () => { step(); return Status(); };
 
 	/// <summary>Turns the screen as a device does: going between landscape and portrait swaps its width and height.</summary>
 	static void Turn(ScreenOrientation to)
